Forced folder deletion and the subfolder pass of folder emptying both fall back to running rmdir. When that fallback leaves the folder behind, for example because a file inside is locked, the methods still report success with an empty error message. Callers are told a folder is gone while it still exists. Both paths should report failure and explain which folder is still there.

Folder_DeleteIfExists_Force starts cmd.exe with rmdir /s/q, waits for it and disposes the process, then returns true. The comment beside those lines says the exit code is not read, so a failed rmdir still counts as success. Only a failure to start the process reaches the catch. Folder_Empty has the same gap in its subfolder pass. When Directory.Delete throws UnauthorizedAccessException or IOException, it logs and runs the same rmdir command, in a different order for each exception, and moves to the next subfolder. Nothing there touches FileFolderErrMsg, so the final return FileFolderErrMsg == "" can be true while a subfolder is still on disk.

Reading the exit code looks like the obvious fix, but rmdir with /s /q probably does not give a dependable nonzero code when it can only remove part of a tree. I would rather ask the file system after the process ends: if Directory.Exists still finds the target, the delete failed. This is also the test the callers care about. In Folder_Empty I place the check once, after the try/catch inside the loop, instead of repeating it in both catch blocks. After a successful Directory.Delete(di.FullName, true) the folder is gone, so the check is harmless on the normal path. After either fallback it catches whatever rmdir left behind. The loop keeps going, so later subfolders are still tried, and like file failures only the last message remains.

For the message I use "Folder Not Deleted: " followed by the path. It follows the wording of the existing "Folder Not Found for Delete: " text and stays distinct from it. Force also writes it to LG with the "ERR: " prefix its not-found branch already uses. Folder_Empty logs it in the "    False: '...'" form its file loop uses. I do not add a BugSnag call here, because the fallback branches already log one for the exception that triggered rmdir. The comment in Force and the comment on Folder_Empty's final return both become false, so both get rewritten.

Two examples. Force on C:\Temp\x, where x holds a locked file: today rmdir removes what it can and leaves x, and the method returns true. With the check it returns false and FileFolderErrMsg is "Folder Not Deleted: C:\Temp\x". Folder_Empty on C:\Temp\y, where the subfolder sub holds a locked file: Directory.Delete throws IOException, the fallback rmdir leaves sub, and the method returns true today. With the check it returns false with "Folder Not Deleted: C:\Temp\y\sub". With DeleteSubFolders false nothing changes, because that path returns before the subfolder loop.

Callers that use only File_DeleteIfExists are unaffected. Folder_DeleteIfExists(name, false) ignores the result of Folder_Empty and then calls the plain overload, which would fail on a non-empty folder anyway. Tests should lock a file inside a subfolder and assert false plus the exact message for both methods. They should also confirm that a clean folder still returns true with an empty message.

@@ -151,10 +151,17 @@
                     // rmdir /s /q removes the whole tree without prompting; the path is quoted so
                     // names with spaces pass as one argument.
                     System.Diagnostics.Process Rmdir = System.Diagnostics.Process.Start("cmd.exe", "/c rmdir /s/q \"" + FolderName + "\"");
-                    // The exit code is not read, so a failed rmdir still returns true. Only a
-                    // failure to start the process reaches the catch below, which returns false.
+                    // rmdir's exit code does not reliably show a partial failure, so whether the
+                    // folder is still there afterwards decides the result. A failure to start the
+                    // process reaches the catch below, which also returns false.
                     Rmdir.WaitForExit();
                     Rmdir.Dispose();
+                    if (Directory.Exists(FolderName))
+                    {
+                        FileFolderErrMsg = "Folder Not Deleted: " + FolderName;
+                        LG?.WriteLog("ERR: " + FileFolderErrMsg);
+                        return false;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -307,6 +314,13 @@
                         Rmdir.Dispose();
                         OSTools.LogErrBugSnag("AdminTools\\AdminTools.cs", "I-7", "Unable to delete " + di.FullName, ex.Message, ex);
                     }
+                    // Directory.Delete either removed the tree or threw; after the rmdir fallback
+                    // the subfolder can still be there, and that counts as a failure.
+                    if (Directory.Exists(di.FullName))
+                    {
+                        FileFolderErrMsg = "Folder Not Deleted: " + di.FullName;
+                        LG?.WriteLog("    False: '" + FileFolderErrMsg + "'");
+                    }
                 }
             }catch(Exception ex)
             {
@@ -314,7 +328,8 @@
                 // of the catch blocks, which stops work on the remaining subfolders.
                 FileFolderErrMsg = ex.Message;
             }
-            // True only when no file failure and no outer failure wrote a message.
+            // True only when no file failure, no remaining subfolder and no outer failure wrote a
+            // message.
             return FileFolderErrMsg == "";
         }
 
